Work order screens can ask which actions an order allows, but not whose order it is. There is no direct way to tell an order assigned to the signed-in user personally from one sitting in a pool they belong to, so a list cannot mark the two differently. Offer both as simple yes/no answers that always agree with the allowed actions, which must stay unchanged.

GetWoActions already works out whose order it is, but only on the way to something else. Once EmployeeAssignedID is above zero, it compares that ID with AppGlobal.User.EmployeeID, and failing that it checks IsAssignedToPool and looks for the ID in AppGlobal.User.Pools. Both answers are consumed on the spot to set flags on a WoActions. A screen that wants a "mine" or "my pool" marker would have to repeat those comparisons, or guess from the combination of flags.

Guessing from the flags is fragile. In the pool branch CanAccept and CanReject depend on the status being Assigned or AssignedToPool, so a completed pool order loses them although it still belongs to the user's pool. I could put two more properties on WoActions, but that set describes what may be done, not whose order it is, and a list would have to build the whole set for one marker. Two extension methods on WorkOrderTr, IsAssignedToUser and IsAssignedToUserPool, fit better, and GetWoActions can call them so that the rule lives in one place.

Take a user with EmployeeID 12 and Pools holding 40 and 41. An order with EmployeeAssignedID 40 and IsAssignedToPool true reaches the pool branch today, and the only trace is CanAssign being false plus the accept and reject flags. With the new methods IsAssignedToUser gives false, IsAssignedToUserPool gives true, and the same branch runs. An order with EmployeeAssignedID 12 gives true and then false, and still goes down the personal branch.

The edge cases come from the methods being callable on their own. GetWoActions only compares IDs inside its check for an ID above zero, so each method needs that check itself; otherwise an unassigned order with ID 0 would match a user whose EmployeeID is 0. The pool test sits in an else today, meaning a personal match wins. I keep that precedence by having the pool method answer no when the order is already the user's own, so the two can never both be true. A null Pools still means no pool membership. Both methods read AppGlobal.User directly, as the present conditions do, so they need a signed-in user just as GetWoActions does. I leave the outer check in GetWoActions alone, since its comment about unassigned orders remains accurate.

Tests should pin down the personal order, the pool order, a pool order whose ID is not among the user's pools, an ID found in Pools while IsAssignedToPool is false, a null Pools, and an unassigned order. A completed pool order deserves its own case: IsAssignedToUserPool stays true while CanAccept and CanReject are false. For GetWoActions, the personal and pool cases should give the same flags as before. PM work orders are left out, because the ownership rule here is written only for WorkOrderTr.

@@ -98,6 +98,29 @@
             }
         }
 
+        public static bool IsAssignedToUser(this WorkOrderTr wo)
+        {
+            // True when the order is assigned to the signed-in user personally. An unassigned
+            // order never matches.
+            return wo.EmployeeAssignedID > 0 && wo.EmployeeAssignedID == AppGlobal.User.EmployeeID;
+        }
+
+        public static bool IsAssignedToUserPool(this WorkOrderTr wo)
+        {
+            // A personal assignment takes priority, so an order is never both the user's own and
+            // their pool's.
+            if (wo.IsAssignedToUser())
+            {
+                return false;
+            }
+
+            // For a pool order, EmployeeAssignedID is matched against the IDs of the pools the
+            // signed-in user belongs to. The order's status plays no part here.
+            return wo.EmployeeAssignedID > 0 && wo.IsAssignedToPool
+                    && AppGlobal.User.Pools != null
+                    && AppGlobal.User.Pools.Any(x => x == wo.EmployeeAssignedID);
+        }
+
         public static WoActions GetWoActions(this WorkOrderTr wo)
         {
             // Assigned, pool-assigned and completed orders allow the base actions; every other
@@ -129,7 +152,7 @@
             // delay, time taken and complete stay false.
             if(wo.EmployeeAssignedID > 0)
             {
-                if (wo.EmployeeAssignedID == AppGlobal.User.EmployeeID)
+                if (wo.IsAssignedToUser())
                 {
                     actions.CanAccept = baseAllow;
                     actions.CanReject = baseAllow;
@@ -140,7 +163,7 @@
                     actions.CanAddTimeTaken = baseAllow;
                     actions.CanComplete = baseAllow;
                 }
-                else if (wo.IsAssignedToPool && (AppGlobal.User.Pools != null && AppGlobal.User.Pools.Any(x => x == wo.EmployeeAssignedID)))
+                else if (wo.IsAssignedToUserPool())
                 {
                     actions.CanAssign = false;
                     actions.CanAccept = wo.Status == WorkOrderStatus.Assigned || wo.Status == WorkOrderStatus.AssignedToPool;
